The herbal prescription header sets its defaults in a long hand-written constructor. It assigns "" to five string properties one by one, far from where those properties are declared. Each default should sit with its own property, so the class reads simply and the defaults stay in view.

Right now `Recipe_Chinese` has an explicit parameterless constructor that does only one job. It assigns "" to `Decoction`, `Frequency`, `TotalQuantity`, `Usage` and `Taboo`, and `DateTime.Now` to `CreateTime`. Comments explain what those defaults mean. The properties themselves are plain `{ get; set; }` declarations further down. So anyone reading `Usage` or `Taboo` has to scroll back to the constructor to learn they never start as null. Adding a new string column means touching two places.

C# property initializers express exactly this: a default bound to the declaration. I will move each default onto its property and drop the constructor. The compiler supplies the implicit parameterless constructor, and it runs the initializers on every construction. `new Recipe_Chinese()` still works, and so does SqlSugar's materialisation, which needs a parameterless constructor. I considered keeping the constructor and collapsing the five string assignments into one chained assignment. That still leaves the defaults away from their properties and keeps the boilerplate. The explanatory comments are not lost. The header description moves into the class summary, and the "not chosen" and "free text" notes become trailing comments on the relevant properties.

Behaviour should be identical. For `new Recipe_Chinese()`, today `Taboo` is "" and `CreateTime` is the local time at construction. Afterwards the initializers give the same values, and `CreateTime` is still evaluated per instance, not once per type. For `new Recipe_Chinese { Usage = "3" }`, today the constructor sets "" and the object initializer then sets "3". Afterwards the property initializer sets "" and the object initializer sets "3", so the result is the same. `DoctorId`, `PatientId`, `CurdUser` and `ModifyTime` keep their type defaults in both versions, since none of them had an assignment.

A test should construct an instance and check three things. The five string properties must be "" rather than null. `CreateTime` must fall between timestamps taken just before and just after construction. An object initializer value must win over the default.

@@ -5,31 +5,13 @@
 {
     /// <summary>
     /// 中药处方
+    /// This is the herbal prescription header. Its drugs live in Recipe_Chinese_Drug and point
+    /// back here through ChineseRecipe. Defaults are given by the property initializers below.
     /// </summary>
     [SugarTable("Recipe_Chinese")]
     [Tenant("cds")]
     public class Recipe_Chinese
     {
-        /// <summary>
-        /// This is the herbal prescription header. Its drugs live in Recipe_Chinese_Drug and point
-        /// back here through ChineseRecipe.
-        /// </summary>
-        public Recipe_Chinese()
-        {
-            // Decoction, Usage and Taboo are strings that may hold ids from their lookup tables.
-            // Starting them at "" means "not chosen", which is not a valid id.
-            this.Decoction = "";
-            this.Frequency = "";
-            // TotalQuantity and Frequency are free text; the code shown performs no arithmetic on
-            // them.
-            this.TotalQuantity = "";
-            this.Usage = "";
-            this.Taboo = "";
-            // Local creation time is taken at construction. DoctorId and PatientId default to 0
-            // until set.
-            this.CreateTime = DateTime.Now;
-        }
-
         /// <summary>
         /// 主键id
         /// </summary>
@@ -50,34 +32,34 @@
         /// 煎法
         /// 煎法表id
         /// </summary>
-        public string Decoction { get; set; }
+        public string Decoction { get; set; } = ""; // "" means not chosen, which is not a valid id
 
         /// <summary>
         /// 频率
         /// </summary>
-        public string Frequency { get; set; }
+        public string Frequency { get; set; } = ""; // free text
 
         /// <summary>
         /// 总量
         /// </summary>
-        public string TotalQuantity { get; set; }
+        public string TotalQuantity { get; set; } = ""; // free text
 
         /// <summary>
         /// 用法
         /// 用法表id
         /// </summary>
-        public string Usage { get; set; }
+        public string Usage { get; set; } = ""; // "" means not chosen, which is not a valid id
 
         /// <summary>
         /// 忌语
         /// 忌语表id
         /// </summary>
-        public string Taboo { get; set; }
+        public string Taboo { get; set; } = ""; // "" means not chosen, which is not a valid id
 
         /// <summary>
         /// 创建时间 默认为系统时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime { get; set; } = DateTime.Now; // local time at construction
 
         /// <summary>
         /// 修改时间
